When the printer service decodes a complete message it cannot deliver, the failure says almost nothing. A message whose event has no subscriber ends in a NullReferenceException, and an unexpected command or event type gives only "Invalid Action". The failed message also stays behind, so the next PDV is appended to it. Please make these failures explain themselves: name the command and the event lacking a subscriber, or the offending or absent event type. Use InvalidOperationException for a missing subscriber and ArgumentException for bad content. A failed delivery must not affect the following message.

Decode dispatches a complete message through a switch on its command, and every way that dispatch can fail is poorly reported. The get events and the six event-report delegates are invoked directly, and the comment above the first of them admits that a message arriving with no subscriber throws NullReferenceException. That exception says nothing about which event was empty or which command came in, although both are known at that point.

The second weakness is the text "Invalid Action", which stands in three places: the default branch for an event report request, the one for an event report response, and the outer one for a command the service does not handle. Anyone reading a log cannot tell these apart. The offending value is in a local variable or on the message each time, so it costs nothing to include it.

The third weakness matters most at run time. The field curMessage is set to null only after the switch, and the comment there says plainly that if a handler throws, the message remains and the next PDV is appended to it. The same holds when the switch itself throws. One undeliverable message can therefore spoil the one after it, and the second error will point away from the real cause.

Take an event report request with Event Type ID 4. Under the present lines the cast gives an undefined PrinterEventType, the inner default throws ArgumentException with "Invalid Action", and curMessage still holds the finished request. With the new lines the text reads "NEventReportRequest carries unknown Event Type ID 4, expected 1 (Normal), 2 (Warning) or 3 (Failure)", assuming CommandId is an ordinary enum that prints its member name, and curMessage is already null.

Now take a printer get request when nobody has subscribed to OnGetIndication. Today the direct invocation throws NullReferenceException. Afterwards the caller gets an InvalidOperationException saying "Received NGetRequest but OnGetIndication has no subscriber". That points straight at the missing setup in the application, which is where the fix belongs, since nothing is wrong with the message itself.

For the clearing I weigh two forms. A try/finally around the switch would keep curMessage set while handlers run and clear it afterwards. Taking the message into a local variable and clearing the field before the switch is shorter, leaves the nesting alone, and covers every exit at once, including exceptions from subscribers. It also means that a handler which leads to another Decode call on the same service no longer finds the finished message in the field. I prefer the local variable.

The price of that choice is that curMessage is null while a handler runs. Handlers receive the message through MessageEventArgs, so they have no reason to look at the field. The field is not declared in the lines I touch and probably comes from the base class, so a subclass reading it during an event is conceivable. That is worth a quick search, though I expect to find nothing.

Silently ignoring a message without a subscriber would be the other obvious option, the usual null check before raising. I reject it here. The peer has sent a request and is presumably waiting for an answer, so dropping the message would turn a loud configuration mistake into a hang on the other side. The present behaviour is to fail, and I keep it failing, only with an exception that explains itself.

The exception types follow who is at fault. Bad content in the message stays an ArgumentException, as the three present throws already are, so code that catches that type keeps working. A missing subscriber is a matter of the service's state, so InvalidOperationException fits. Code that catches NullReferenceException for this purpose would notice the difference, but relying on that is unlikely, and the task asks for the change openly.

There is one more case in the event-report branches. Both read the type with CommandSet.Get followed directly by GetValue(0). If the peer leaves the Event Type ID out, Get probably returns null and the chain ends in another bare NullReferenceException. I check that result first and throw an ArgumentException saying that the command carries no Event Type ID. If Get turns out to throw by itself for an absent tag, the check does no harm. An element that is present but empty still goes to GetValue(0) as it does now, because I do not know what that call does there.

Since the request and the response branch read the type in the same way, that reading belongs in one private method, and so does the construction of the unknown-type error. Delivery also gets one private method that takes the delegate, the public event name and the message. The backing fields end in an underscore, so I pass the public name as a string: a developer has to subscribe to OnNormalIndication, and that is the name the text should show.

The two inner switches stay. I could fold them into a lookup from event type to delegate, but the branches read clearly and the choice between indication and confirmation would still have to be made somewhere. Normal, Warning and Failure keep going to the same events with the same sender and a fresh MessageEventArgs around the same message, so a subscriber sees what it sees today. I also send no failure response to the peer from here, as that would change what goes over the wire.

Comments need care. The remark about events being raised without a null check becomes false, and so does the one about clearing only after dispatch, so both go. The remark that a value outside 1 to 3 falls to the default branch and throws remains true and stays where it is. Decode should also document its exceptions, because a caller now has a meaningful distinction between a null PDV, a message with bad content and a missing subscriber.

A test should pin down the recovery as well as the texts. It would feed a complete get request with no subscriber, expect InvalidOperationException naming OnGetIndication, then subscribe, feed a second complete request and expect exactly that one to arrive. Further cases are type 4 in both a request and a response, an event report without an Event Type ID, a command outside the four handled ones, and a subscriber that throws: its own exception should come through unchanged, and the next message should still decode cleanly.

@@ -63,6 +63,20 @@
 	private EventHandler<MessageEventArgs> OnFailureConfirmation_;
 	private EventHandler<MessageEventArgs> OnFailureIndication_;
 
+	/// <summary>
+	/// Hands a complete message to the subscribers of one event. A message nobody listens for is an
+	/// error, since the peer may be waiting for an answer to it.
+	/// </summary>
+	/// <param name="handler">Subscribers of the event, null if there are none</param>
+	/// <param name="eventName">Public name of the event, used in the error message</param>
+	/// <param name="message">The message to deliver</param>
+	private void Deliver(EventHandler<MessageEventArgs> handler, string eventName, Message message) {
+		if (handler == null)
+			throw new InvalidOperationException(
+				"Received " + message.Command + " but " + eventName + " has no subscriber");
+		handler(this, new MessageEventArgs(message));
+	}
+
 	/// <summary>Sets the printer event response</summary>
 	public void EventResponse(ElementList status, ushort msgID, PrinterEventType type) {
 		// The event type is echoed back in the response so the requester can route the
@@ -115,7 +129,33 @@
 		remove { OnFailureIndication_ -= value; }
 	}
 
+	/// <summary>Reads the event type from the command set of an event report message.</summary>
+	private static PrinterEventType ReadEventType(Message message) {
+		if (message.CommandSet.Get(VrDictionary.Tags.EventTypeId) == null)
+			throw new ArgumentException(message.Command + " carries no Event Type ID");
+		return (PrinterEventType)message.CommandSet.Get(
+			VrDictionary.Tags.EventTypeId).GetValue(0);
+	}
+
+	/// <summary>Creates the error for an event type this service does not know.</summary>
+	private static ArgumentException UnknownEventType(Message message, PrinterEventType type) {
+		return new ArgumentException(
+			message.Command + " carries unknown Event Type ID " + (ushort)type
+			+ ", expected 1 (Normal), 2 (Warning) or 3 (Failure)");
+	}
+
 	/// <summary>Decodes an incoming <see cref="Pdv" /> message.</summary>
+	/// <remarks>
+	/// A complete message is given up once its dispatch starts, so a failure to deliver it does not
+	/// affect the message that follows.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">The PDV is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// The message has an unexpected command, or its event type is missing or unknown.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// The event that should receive the message has no subscriber.
+	/// </exception>
 	public override void Decode(Pdv pdv) {
 		if (pdv == null)
 			throw new ArgumentNullException("pdv");
@@ -131,59 +171,55 @@
 		// data set.
 		if ((pdv.ControlHeader == Pdv.ControlHeaderId.DataSetLast)
 				|| (pdv.ControlHeader == Pdv.ControlHeaderId.CommandSetLast && curMessage.DataSetType == 0x101)) {
-			switch (curMessage.Command) {
+			// Cleared before dispatch, so that the next PDV starts a new message even if the
+			// dispatch or a handler throws.
+			Message message = curMessage;
+			curMessage = null;
+			switch (message.Command) {
 				case Message.CommandId.NGetRequest:
-					// Events are raised without a null check, so a message arriving with no
-					// subscriber throws NullReferenceException.
-					OnGetIndication(this, new MessageEventArgs(curMessage));
+					Deliver(OnGetIndication, "OnGetIndication", message);
 					break;
 				case Message.CommandId.NGetResponse:
-					OnGetConfirmation(this, new MessageEventArgs(curMessage));
+					Deliver(OnGetConfirmation, "OnGetConfirmation", message);
 					break;
 				case Message.CommandId.NEventReportRequest:
 					// The event type comes from the first value of Event Type ID in the command
 					// set; a value outside 1 to 3 falls to the default branch and throws.
-					PrinterEventType eventType =
-						(PrinterEventType)curMessage.CommandSet.Get(
-						VrDictionary.Tags.EventTypeId).GetValue(0);
+					PrinterEventType eventType = ReadEventType(message);
 					switch (eventType) {
 						case PrinterEventType.Normal:
-							OnNormalIndication_(this, new MessageEventArgs(curMessage));
+							Deliver(OnNormalIndication_, "OnNormalIndication", message);
 							break;
 						case PrinterEventType.Warning:
-							OnWarningIndication_(this, new MessageEventArgs(curMessage));
+							Deliver(OnWarningIndication_, "OnWarningIndication", message);
 							break;
 						case PrinterEventType.Failure:
-							OnFailureIndication_(this, new MessageEventArgs(curMessage));
+							Deliver(OnFailureIndication_, "OnFailureIndication", message);
 							break;
 						default:
-							throw new ArgumentException("Invalid Action");
+							throw UnknownEventType(message, eventType);
 					}
 					break;
 				case Message.CommandId.NEventReportResponse:
-					PrinterEventType responseType =
-						(PrinterEventType)curMessage.CommandSet.Get(
-						VrDictionary.Tags.EventTypeId).GetValue(0);
+					PrinterEventType responseType = ReadEventType(message);
 					switch (responseType) {
 						case PrinterEventType.Normal:
-							OnNormalConfirmation_(this, new MessageEventArgs(curMessage));
+							Deliver(OnNormalConfirmation_, "OnNormalConfirmation", message);
 							break;
 						case PrinterEventType.Warning:
-							OnWarningConfirmation_(this, new MessageEventArgs(curMessage));
+							Deliver(OnWarningConfirmation_, "OnWarningConfirmation", message);
 							break;
 						case PrinterEventType.Failure:
-							OnFailureConfirmation_(this, new MessageEventArgs(curMessage));
+							Deliver(OnFailureConfirmation_, "OnFailureConfirmation", message);
 							break;
 						default:
-							throw new ArgumentException("Invalid Action");
+							throw UnknownEventType(message, responseType);
 					}
 					break;
 				default:
-					throw new ArgumentException("Invalid Action");
+					throw new ArgumentException(
+						"Unexpected command " + message.Command + " for the printer service");
 			}
-			// Cleared only after dispatch; if a handler throws, the partial message remains and
-			// the next PDV is appended to it.
-			curMessage = null;
 		}
 	}
 
